Output and gain curves can be asked for with a particular input stimulus and coupler, but the soft, average and loud input levels always come from the instrument's model. A view or report that wants curves at other levels, for instance a quieter loud level, has no way to ask for them. Let callers of ModelOutputCurves and ModelGainCurves give their own soft, average and loud levels, any of which may be left to the model, with or without a stimulus and coupler. The headroom level stays the model's. Existing calls must give the same curves as today.

Both public curve classes hand their work to ModelResponseCurves, whose Calculate method builds an array of four input levels: the model's soft, average and loud levels and then its headroom level. That array goes into the ModelCalculation. Every one of the four is read straight from the model, so the person constructing the curves has no say in the levels, although the constructors already let them choose an input stimulus and a coupler.

That is an uneven set of choices. Stimulus, coupler and level together describe a measuring condition, and two of the three can be given per call. The dual compression view, for example, already asks for output curves with a 90 dB stimulus in a 2 cc coupler, and the fitting report passes its current stimulus and coupler. Anyone wanting a different loud level would have to alter the model itself and put it back, which is work these classes take on for the other two settings.

I could copy the approach used for the stimulus and coupler: switch the model's levels, calculate, and restore them. I prefer not to. The levels are plain numbers passed to the calculation as an argument, so nothing in the model needs to change for them to differ. Passing them along avoids another temporary change to shared state, and avoids depending on a way of setting levels without model events, which I would have to check exists.

Another option is a free-form array of levels. That would be more general, but it loosens something the class relies on: four levels in a fixed order. The base class and its consumers probably pick the soft, average, loud and headroom curves out by position, so an array of two or six levels could quietly break them. Three named levels keep the shape of the result fixed and make a call readable.

I make each level an int? and let null mean the model's own value. A caller who only cares about the loud level then does not have to read the other two from the model and pass them back. It also gives the existing constructors a simple way to express today's behaviour: they pass null for all three. Each array entry becomes the given level if there is one, otherwise the model's.

The headroom level stays with the model. It is a separate entry from the three listening levels, and a caller who wants a different soft or loud level has not thereby asked for a different headroom reference. The documentation on the constructors and on the class should say this plainly, because otherwise someone could expect all four to follow. The class summary also has to change, since it says that the soft, average and loud levels are the model's.

When the levels are read matters. With a stimulus and coupler, Calculate runs inside the try block, after the model has been switched. If the model's default levels depend on the stimulus, which is possible, reading them earlier would change the curves existing callers get. So the null fallback belongs in Calculate and not in a constructor initializer, where the model would still have its old stimulus.

Suppose the model's soft, average, loud and headroom levels are 50, 65, 80 and 90. Today any construction calculates at 50, 65, 80, 90, whatever the caller had in mind. With the new parameters, giving 55, 65 and 75 calculates at 55, 65, 75, 90. Giving null, null and 75 calculates at 50, 65, 75, 90. Giving no levels at all, through the old constructors, still yields 50, 65, 80, 90.

Overload resolution needs a look, since the constructors are public and widely used. Today's forms take two or four arguments; the new ones take five and seven. Their argument counts differ, so no existing call can become ambiguous or bind to something else. Code that creates curves through a generic type could probably be using reflection, but a lookup by the old argument types would still find the old constructors.

I do not check that soft is below average and average below loud, or that a level lies in some range. The present code does not impose that on the model's levels either, and a limit chosen here would be a guess. What does need checking is whether MainstayModelCurves ever looks up a curve by comparing against the model's own levels instead of by position; if it does, a curve at a custom level might be missed there.

Tests should pin down three things for both output and gain. The old constructors must give the same curves as passing three nulls, with and without a stimulus and coupler. A single given level must affect only its own curve, with the headroom curve unchanged. And when automatic acclimatization curves are wanted, the offset-free set described in the class summary should be at the same levels as the ordinary set, so that the two can still be compared.

@@ -7,16 +7,26 @@
 namespace Zenrovio.Inspire.Framework.FittingLogicCore
 {
     /// <summary>
-    /// Model curves of one memory at the model's soft, average and loud input levels and its
-    /// headroom level. The offset-free set, built only when automatic acclimatization curves are
-    /// wanted, is calculated with the model's acclimatization offsets switched off for the call.
+    /// Model curves of one memory at soft, average and loud input levels and at the headroom
+    /// level. The first three are the model's own unless the caller gives others; the headroom
+    /// level is always the model's. The offset-free set, built only when automatic acclimatization
+    /// curves are wanted, is calculated with the model's acclimatization offsets switched off for the call.
     /// </summary>
     public abstract class ModelResponseCurves : MainstayModelCurves, IModelCurves
     {
         protected ModelResponseCurves( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType )
+            : this( ai, memoryIndex, calculationType, null, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Curves at the given soft, average and loud input levels; a level that is null is taken
+        /// from the model, as the headroom level always is.
+        /// </summary>
+        protected ModelResponseCurves( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
             : base( ai )
         {
-            Calculate( ai, memoryIndex, calculationType );
+            Calculate( ai, memoryIndex, calculationType, softInputLevel, averageInputLevel, loudInputLevel );
         }
 
         /// <summary>
@@ -24,6 +34,15 @@
         /// model events for the calculation and put back afterwards.
         /// </summary>
         protected ModelResponseCurves( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType, InputStimulus inputStimulus, Coupler coupler )
+            : this( ai, memoryIndex, calculationType, inputStimulus, coupler, null, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Curves for the given input stimulus and coupler at the given input levels; a level that
+        /// is null is taken from the model while it is switched to that stimulus and coupler.
+        /// </summary>
+        protected ModelResponseCurves( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType, InputStimulus inputStimulus, Coupler coupler, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
             : base( ai )
         {
             Model model = ai.Model;
@@ -33,7 +52,7 @@
             model.SetCouplerWithOutEvents( coupler );
             try
             {
-                Calculate( ai, memoryIndex, calculationType );
+                Calculate( ai, memoryIndex, calculationType, softInputLevel, averageInputLevel, loudInputLevel );
             }
             finally
             {
@@ -42,10 +61,16 @@
             }
         }
 
-        private void Calculate( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType )
+        private void Calculate( IAudiologyInstrument ai, int memoryIndex, AudiologyModelCalculationType calculationType, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
         {
             Model model = ai.Model;
-            int[] inputLevels = { model.SoftInputLevel, model.AverageInputLevel, model.LoudInputLevel, model.HeadRoomInputLevel };
+            int[] inputLevels =
+            {
+                softInputLevel ?? model.SoftInputLevel,
+                averageInputLevel ?? model.AverageInputLevel,
+                loudInputLevel ?? model.LoudInputLevel,
+                model.HeadRoomInputLevel
+            };
 
             CurveCalculations = new ModelCalculation( model, calculationType, ModelConsumerType.Manual, memoryIndex, inputLevels ).Calculate();
 
@@ -79,6 +104,19 @@
             : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticOutput, inputStimulus, coupler )
         {
         }
+
+        /// <summary>
+        /// Output curves at the given input levels; a level that is null is the model's own.
+        /// </summary>
+        public ModelOutputCurves( IAudiologyInstrument ai, int memoryIndex, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
+            : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticOutput, softInputLevel, averageInputLevel, loudInputLevel )
+        {
+        }
+
+        public ModelOutputCurves( IAudiologyInstrument ai, int memoryIndex, InputStimulus inputStimulus, Coupler coupler, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
+            : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticOutput, inputStimulus, coupler, softInputLevel, averageInputLevel, loudInputLevel )
+        {
+        }
     }
 
     /// <summary>
@@ -95,5 +133,18 @@
             : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticGain, inputStimulus, coupler )
         {
         }
+
+        /// <summary>
+        /// Gain curves at the given input levels; a level that is null is the model's own.
+        /// </summary>
+        public ModelGainCurves( IAudiologyInstrument ai, int memoryIndex, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
+            : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticGain, softInputLevel, averageInputLevel, loudInputLevel )
+        {
+        }
+
+        public ModelGainCurves( IAudiologyInstrument ai, int memoryIndex, InputStimulus inputStimulus, Coupler coupler, int? softInputLevel, int? averageInputLevel, int? loudInputLevel )
+            : base( ai, memoryIndex, AudiologyModelCalculationType.AcousticGain, inputStimulus, coupler, softInputLevel, averageInputLevel, loudInputLevel )
+        {
+        }
     }
 }
